CPU and GPU temperatures are found only through `/sys/class/thermal` zones whose type names a CPU, SoC, package or GPU. Many x86 desktops and most discrete GPUs report their temperatures only through the kernel's hwmon interface. On such hosts both temperatures come back NotSupported even though the kernel has the readings.

When no matching thermal zone gives a reading, the collector should fall back to the matching hwmon sensors. It should prefer the sensor that stands for the whole die or GPU edge. The NotSupported messages should say that both sources were checked.

Today `ReadThermalMetric` is the only source for `CpuTemperatureCelsius` and `GpuTemperatureCelsius`. It takes a predicate over thermal zone types and a not-supported message. If `ThermalRoot` is missing it returns NotSupported at once. Otherwise it collects matching zones and tries them in priority order. If none of them normalizes, it falls through to the same NotSupported result.

`CollectLocked` passes `IsCpuThermalType` for the CPU and a "contains gpu" check for the GPU. So the reading only exists if some zone's type names cpu, soc, package, x86_pkg or gpu.

That covers single-board computers and most laptops, but it misses two common cases. The first is x86 desktop CPUs whose temperature driver registers only with hwmon. The core temperature drivers, named `coretemp`, `k10temp` and `k8temp`, never create a thermal zone at all. The only zone such a machine may have is an ACPI one with a type like acpitz, which none of the CPU words match.

The second case is discrete GPUs. `amdgpu`, `radeon` and `nouveau` expose their sensors as hwmon devices, not as thermal zones, so the GPU predicate never has anything to match. On both kinds of machine the current code reports "No CPU/SoC thermal zone was exposed by sysfs." or "No GPU thermal zone was exposed by sysfs." That is NotSupported while the kernel is in fact publishing a temperature.

I add hwmon as a second source behind thermal zones rather than beside them. Where thermal zones work today they stay the first choice, so readings on machines that already work do not change. On many boards the thermal subsystem also registers a mirroring hwmon device, which would only be a duplicate. Concretely, `ReadThermalMetric` gains a second predicate for hwmon driver names. Both places where it used to return NotSupported now hand off to a new `ReadHwmonTemperature`. That reader returns either a reading or the same NotSupported message.

An exception while scanning thermal zones still lands in the existing catch and gives the existing "Thermal sysfs:" Unavailable result. The hwmon reader has its own try/catch with a "Hwmon sysfs:" prefix. A failure there is labelled by the source that failed and never escapes into the thermal catch.

The hwmon layout differs from thermal zones, so the reader cannot simply reuse the zone loop. It enumerates `hwmon*` under `/sys/class/hwmon` and reads the driver name from `name`. When that file is absent, it tries `device/name` and treats the device directory as the place where the attributes live, as older kernels do. A device with no readable name is skipped outright. The directory name would be hwmon0 and friends, which no predicate matches anyway.

For each matching device it lists the `temp*_input` files and reads the sibling `temp*_label`. It then ranks the inputs with a new `HwmonLabelPriority`. Labels containing package or tdie, or exactly edge, get 0: these are the whole-package CPU sensor and the GPU edge sensor. Tctl and labels containing cpu get 1. Unlabelled inputs get 2. Everything else, such as per-core, junction or memory sensors, gets 3. The stable `OrderBy` keeps enumeration order within a rank, just as the thermal zone loop already relies on. The first input that parses wins, and unreadable ones read as null through `TryReadText` and are passed over.

The name predicates are two small helpers. `IsCpuHwmonName` reuses `IsCpuThermalType`, so names like cpu_thermal or soc_thermal still match. It adds exact, case-insensitive matches for coretemp, k10temp and k8temp, which contain none of those words. `IsGpuHwmonName` matches anything containing gpu, which covers amdgpu, plus radeon and nouveau exactly. I keep exact matches for the driver names so that an unrelated sensor chip whose name merely contains a fragment is not picked up. Super-I/O chips, for example, report motherboard temperatures that are not the CPU die.

I considered reusing `TryNormalizeTemperature` for the hwmon values, but its heuristic is wrong for this source. It treats magnitudes of 1000 or more as millidegrees and anything smaller as degrees. hwmon `temp*_input` files are always millidegrees by definition. A reading of 850, meaning 0.85 °C, would stay 850 and be rejected as above 250, and small negative readings would be misread in the same way.

So I add a public static `TryParseHwmonTemperature`. It parses the text invariantly, rejects non-finite values and always divides by 1000. It then applies the same -100..250 window as the thermal path. Making it public keeps it testable without the filesystem, like the other parsing helpers.

Here are two worked examples. Take a desktop whose only thermal zone has type acpitz and whose hwmon has a k10temp device with temp1_label Tctl and temp1_input 52125. Today `ReadThermalMetric` finds no candidates and returns NotSupported. With the fallback, the Tctl input gets priority 1, `TryParseHwmonTemperature("52125")` gives 52.125, and the metric is Available at 52.125. If the same device also had a Tdie input at 50000, that one would rank 0 and 50.0 would be reported.

For a GPU, take an amdgpu hwmon with edge at 48000 and junction at 55000. Today the GPU metric is NotSupported. Afterwards edge ranks 0 ahead of junction's 3, and the result is 48.0.

On the edge cases, the parser rejects a missing file, whitespace or a non-numeric value. A sentinel like -128000 scales to -128 and falls outside the window, as does 300000, which would be 300. A zero reading is accepted as 0 °C, consistent with what `TryNormalizeTemperature` does today. If `/sys/class/hwmon` does not exist, the result is the NotSupported message, so hosts with neither source behave as before apart from the wording. If a device's attribute directory cannot be listed, `Directory.EnumerateFiles` throws. The metric then becomes Unavailable with the hwmon prefix, mirroring how a failing thermal enumeration is reported.

Besides new readings, the caller-visible changes are the NotSupported text and a "Hwmon sysfs:" Unavailable result when the hwmon scan throws. It becomes "No CPU/SoC thermal zone or hwmon sensor was exposed by sysfs." and "No GPU thermal zone or hwmon sensor was exposed by sysfs." The old wording would be false once hwmon is also searched. I also update the `ReadThermalMetric` summary and the comment in `CollectLocked` so they describe the fallback, and I add a `HwmonRoot` constant beside the other sysfs roots.

Tests should pin down the pure helper. `TryParseHwmonTemperature` should turn "45000" into 45.0 and " 850 " into 0.85. It should accept "-5000" as -5.0. It should reject "300000", "-128000", "abc", null and an empty string. The existing `TryParseProcStat` and `TryParseMemInfo` tests are untouched, since those helpers do not change. Label ranking and the name predicates are private. They are exercised through the reader on a real host, so I keep their logic simple enough to check by reading.

@@ -26,6 +26,7 @@
     private const string ProcStatPath = "/proc/stat";
     private const string ProcMemInfoPath = "/proc/meminfo";
     private const string ThermalRoot = "/sys/class/thermal";
+    private const string HwmonRoot = "/sys/class/hwmon";
     private const string CpuFrequencyRoot = "/sys/devices/system/cpu/cpufreq";
     private const string DrmRoot = "/sys/class/drm";
     private const string DevfreqRoot = "/sys/class/devfreq";
@@ -112,13 +113,16 @@
         var (ramUsed, ramTotal) = ReadMemory();
         var (processWorkingSet, processPrivate) = ReadProcessMemory();
         // CPU zones match cpu, soc, package or x86_pkg types; GPU zones match any type containing
-        // gpu, with no priority among them.
+        // gpu, with no priority among them. When no thermal zone yields a reading, hwmon devices
+        // whose driver name matches are tried instead.
         var cpuTemperature = ReadThermalMetric(
             type => IsCpuThermalType(type),
-            "No CPU/SoC thermal zone was exposed by sysfs.");
+            name => IsCpuHwmonName(name),
+            "No CPU/SoC thermal zone or hwmon sensor was exposed by sysfs.");
         var gpuTemperature = ReadThermalMetric(
             type => type.Contains("gpu", StringComparison.OrdinalIgnoreCase),
-            "No GPU thermal zone was exposed by sysfs.");
+            name => IsGpuHwmonName(name),
+            "No GPU thermal zone or hwmon sensor was exposed by sysfs.");
 
         return new SystemMetricsSnapshot
         {
@@ -271,18 +275,20 @@
     /// <summary>
     /// Scans thermal_zone* directories, keeps zones whose type matches, then tries their temp files
     /// from lowest priority number upward and returns the first one that normalizes. Zones whose
-    /// reading is unparseable or out of range are passed over, and only when none succeeds is the
-    /// metric NotSupported.
+    /// reading is unparseable or out of range are passed over. When no zone succeeds, or the
+    /// thermal root is missing, hwmon devices whose name matches are tried, and only when neither
+    /// source succeeds is the metric NotSupported.
     /// </summary>
     private static MetricValue<double> ReadThermalMetric(
         Func<string, bool> matchesType,
+        Func<string, bool> matchesHwmonName,
         string notSupportedMessage)
     {
         try
         {
             if (!Directory.Exists(ThermalRoot))
             {
-                return MetricValue<double>.NotSupported(notSupportedMessage);
+                return ReadHwmonTemperature(matchesHwmonName, notSupportedMessage);
             }
 
             var candidates = new List<(int Priority, string Path)>();
@@ -313,11 +319,75 @@
                 }
             }
 
+            return ReadHwmonTemperature(matchesHwmonName, notSupportedMessage);
+        }
+        catch (Exception exception)
+        {
+            return MetricValue<double>.Unavailable($"Thermal sysfs: {OneLine(exception.Message)}");
+        }
+    }
+
+    /// <summary>
+    /// Fallback for hosts whose CPU or GPU temperature is only exposed through hwmon, such as many
+    /// desktop CPUs and discrete GPUs. Scans hwmon* devices whose driver name matches, collects
+    /// their temp*_input files, and tries them from lowest label priority upward, returning the
+    /// first reading that parses. Unreadable, unparseable or out-of-range inputs are passed over.
+    /// </summary>
+    private static MetricValue<double> ReadHwmonTemperature(
+        Func<string, bool> matchesName,
+        string notSupportedMessage)
+    {
+        try
+        {
+            if (!Directory.Exists(HwmonRoot))
+            {
+                return MetricValue<double>.NotSupported(notSupportedMessage);
+            }
+
+            var candidates = new List<(int Priority, string Path)>();
+            foreach (var device in Directory.EnumerateDirectories(HwmonRoot, "hwmon*", SearchOption.TopDirectoryOnly))
+            {
+                // Older kernels keep the name and sensor attributes under the device link rather
+                // than in the hwmon directory itself.
+                var attributeDirectory = device;
+                var name = TryReadText(Path.Combine(device, "name"));
+                if (name is null)
+                {
+                    attributeDirectory = Path.Combine(device, "device");
+                    name = TryReadText(Path.Combine(attributeDirectory, "name"));
+                }
+
+                // A device without a readable name is skipped; its directory name (hwmon0 and so
+                // on) would match no predicate anyway.
+                if (name is null || !matchesName(name))
+                {
+                    continue;
+                }
+
+                foreach (var input in Directory.EnumerateFiles(attributeDirectory, "temp*_input", SearchOption.TopDirectoryOnly))
+                {
+                    var fileName = Path.GetFileName(input);
+                    var label = TryReadText(Path.Combine(
+                        attributeDirectory,
+                        fileName[..^"_input".Length] + "_label"));
+                    candidates.Add((HwmonLabelPriority(label), input));
+                }
+            }
+
+            // OrderBy is stable, so inputs with equal priority keep the enumeration order.
+            foreach (var candidate in candidates.OrderBy(item => item.Priority))
+            {
+                if (TryParseHwmonTemperature(TryReadText(candidate.Path), out var celsius))
+                {
+                    return MetricValue<double>.Available(celsius);
+                }
+            }
+
             return MetricValue<double>.NotSupported(notSupportedMessage);
         }
         catch (Exception exception)
         {
-            return MetricValue<double>.Unavailable($"Thermal sysfs: {OneLine(exception.Message)}");
+            return MetricValue<double>.Unavailable($"Hwmon sysfs: {OneLine(exception.Message)}");
         }
     }
 
@@ -639,6 +709,30 @@
         return true;
     }
 
+    /// <summary>
+    /// hwmon temp*_input files always hold millidegrees Celsius, so the value is divided by 1000
+    /// whatever its size. Example: 45000 gives 45.0 and 850 gives 0.85. As for thermal zones, any
+    /// value outside -100..250 after scaling is rejected.
+    /// </summary>
+    public static bool TryParseHwmonTemperature(string? text, out double celsius)
+    {
+        celsius = 0;
+        if (!double.TryParse(text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var raw)
+            || !double.IsFinite(raw))
+        {
+            return false;
+        }
+
+        var scaled = raw / 1000.0;
+        if (scaled is < -100 or > 250)
+        {
+            return false;
+        }
+
+        celsius = scaled;
+        return true;
+    }
+
     private static bool IsCpuThermalType(string type)
         => type.Contains("cpu", StringComparison.OrdinalIgnoreCase)
            || type.Contains("soc", StringComparison.OrdinalIgnoreCase)
@@ -646,6 +740,24 @@
            || type.Contains("x86_pkg", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Matches CPU hwmon drivers: the same words as CPU thermal zone types, plus the x86 core
+    /// temperature drivers, whose names contain none of them.
+    /// </summary>
+    private static bool IsCpuHwmonName(string name)
+        => IsCpuThermalType(name)
+           || name.Equals("coretemp", StringComparison.OrdinalIgnoreCase)
+           || name.Equals("k10temp", StringComparison.OrdinalIgnoreCase)
+           || name.Equals("k8temp", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Matches GPU hwmon drivers: any name containing gpu, plus the radeon and nouveau drivers.
+    /// </summary>
+    private static bool IsGpuHwmonName(string name)
+        => name.Contains("gpu", StringComparison.OrdinalIgnoreCase)
+           || name.Equals("radeon", StringComparison.OrdinalIgnoreCase)
+           || name.Equals("nouveau", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Lower numbers are tried first: cpu or package types get 0, soc gets 1, anything else 2.
     /// Example: x86_pkg_temp contains neither package nor cpu nor soc, so it gets 2.
     /// </summary>
@@ -658,6 +770,35 @@
         }
 
         return type.Contains("soc", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Lower numbers are tried first. Labels naming the whole die or the GPU edge sensor (package,
+    /// tdie, or exactly edge) get 0; tctl or cpu labels get 1; unlabeled inputs get 2; any other
+    /// label, such as a per-core, junction or memory sensor, gets 3. Example: Package id 0 gets 0
+    /// and Core 0 gets 3.
+    /// </summary>
+    private static int HwmonLabelPriority(string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return 2;
+        }
+
+        if (label.Contains("package", StringComparison.OrdinalIgnoreCase)
+            || label.Contains("tdie", StringComparison.OrdinalIgnoreCase)
+            || label.Equals("edge", StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        if (label.Contains("tctl", StringComparison.OrdinalIgnoreCase)
+            || label.Contains("cpu", StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+
+        return 3;
     }
 
     /// <summary>
